On the bill of materials report criteria form, the item group filter lists groups in whatever order the database returns them. The dropdown shows only group names, so a user with many groups sees no useful order and has to scan the whole list to find one.

List the item groups alphabetically by name, ignoring upper and lower case, with "All" still first and still selected when the form opens. The order should be the same each time the form opens. The stored value behind each entry must remain the group code, and no group may be dropped.

The item group combo box receives the "All" entry first, and then one entry per row of OITB. Each row goes straight from the result into ValidValues inside the read loop, so the dropdown order is simply the row order. The setup around QueryManager names a table and two result fields and says nothing about sorting. The database is therefore free to return the rows as it likes, most probably by group code.

That order would matter less if the codes were on screen, but the form's own comments say that the group name is only the shown description and the code is the stored value. A user who looks for a name is therefore reading a list sorted, at best, by a key that the dropdown does not show. With a handful of groups this is a nuisance, and with dozens it means reading every entry.

Take three rows in this order: 100 "Items", 101 "Tools" and 102 "accessories". Today the dropdown reads All, Items, Tools, accessories. With the new code it reads All, accessories, Items, Tools, and choosing "accessories" still yields 102. If the database returns the same rows in another order, today's list changes with it, while the sorted list stays the same.

I could ask the database to sort instead. The lines here only use SimpleTableName, SetSimpleResultFields and ExecuteSimpleParameters on QueryManager, and whether it offers an ordering option still has to be checked. A database sort would also follow the collation of the company database, which may differ between installations. Sorting in memory needs only the standard List and works on a table that is small by nature. I therefore collect the rows in a list of code and name pairs, sort that list once the result is closed, and fill the combo box from it. The "All" entry is added before any of this, so it keeps the first place without special treatment in the comparison.

For the comparison I use CurrentCultureIgnoreCase on the names. An ordinal comparison would put "accessories" after "Tools", because lower-case letters have higher character codes, and it would push accented names to the end. The culture is that of the running process, which probably matches the language of the user's workstation. List.Sort is not stable, so two names that compare as equal could otherwise swap places. I break such ties with an ordinal comparison of the codes. Group codes should be unique in OITB, so this gives one fixed order for a given set of groups.

The values read from the result are dynamic today and go into ValidValues.Add as they come. To sort them I need real strings, so I read each value as an object and pass it to Convert.ToString. An integer code of 100 becomes "100", which is the text a combo box value has to be anyway, and a missing name becomes an empty string. A group with an empty name sorts directly below "All" and is still listed. MoveNext has to stay at the end of the loop body, because otherwise every pass would read the same row.

The selection is made with psk_ByValue, so moving entries around does not affect which one is preselected. Code elsewhere that reads the chosen group probably does so by value too, but a quick search for anything that addresses this combo box by index is worthwhile. The summary at the top of the file describes where the combo box entries come from, so it should also state that the item groups are listed by name. The other three lists are short and fixed, and their written order already makes sense.

A test should pin down the comparison first: names that differ only in case must compare by code, and "accessories" must come before "Items". On the form itself, it should check that "All" is the first entry and is selected, that the number of entries is the row count plus one, and that each name still carries its own code. An empty OITB result should leave only "All" in the list.

@@ -1,10 +1,12 @@
 /*
  * Sets up the bill-of-materials report criteria form; its attribute names the XML layout, two form
  * type ids and two licence types. InitializeForm seeds per-form state in FormDataHolder. It then
- * fills four filter combo boxes, each starting on "All": item groups come from table OITB, and
- * revision status, default flag and MRP default flag come from fixed code lists.
+ * fills four filter combo boxes, each starting on "All": item groups come from table OITB and are
+ * listed by name, and revision status, default flag and MRP default flag come from fixed code
+ * lists.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
 using CylaLia.Core.UI.Tools;
@@ -39,6 +41,9 @@
             // value.
             cmbItemGrp.ExpandType = BoExpandType.et_DescriptionOnly;
             cmbItemGrp.ValidValues.Add("All", "All");
+            // Pairs of group code and group name, collected first so that they can be sorted before
+            // they reach the dropdown.
+            var itemGroups = new List<KeyValuePair<string, string>>();
             QueryManager qm = new QueryManager();
             qm.SimpleTableName = "OITB";
             qm.SetSimpleResultFields("ItmsGrpCod", "ItmsGrpNam");
@@ -50,13 +55,19 @@
                 // again.
                 for (int i = 0; i < odbcResult.RecordCount; i++)
                 {
-                    dynamic id = odbcResult.Fields.Item("ItmsGrpCod").Value;
-                    dynamic value = odbcResult.Fields.Item("ItmsGrpNam").Value;
-                    // The group code becomes the stored value and the group name the shown
-                    // description.
-                    cmbItemGrp.ValidValues.Add(id, value);
+                    object id = odbcResult.Fields.Item("ItmsGrpCod").Value;
+                    object value = odbcResult.Fields.Item("ItmsGrpNam").Value;
+                    itemGroups.Add(new KeyValuePair<string, string>(Convert.ToString(id), Convert.ToString(value)));
                     odbcResult.MoveNext();
                 }
+            }
+            // Only names show in the dropdown, so the groups are listed by name below "All".
+            itemGroups.Sort(CompareItemGroups);
+            foreach (var itemGroup in itemGroups)
+            {
+                // The group code becomes the stored value and the group name the shown
+                // description.
+                cmbItemGrp.ValidValues.Add(itemGroup.Key, itemGroup.Value);
             }
             // The item group filter starts on "All".
             cmbItemGrp.Select("All", BoSearchKey.psk_ByValue);
@@ -85,5 +96,17 @@
             cmbIsMRPDefault.ValidValues.Add("N", "No");
             cmbIsMRPDefault.Select("All", BoSearchKey.psk_ByValue);
         }
+
+        // Orders item groups, held as code and name, by name without regard to case.
+        private static int CompareItemGroups(KeyValuePair<string, string> left, KeyValuePair<string, string> right)
+        {
+            int byName = string.Compare(left.Value, right.Value, StringComparison.CurrentCultureIgnoreCase);
+            if (byName != 0)
+            {
+                return byName;
+            }
+            // List.Sort is not stable, so equal names fall back to the code to keep a fixed order.
+            return string.CompareOrdinal(left.Key, right.Key);
+        }
     }
 }
